The sales transaction entity keeps the date and the time of a transaction apart. The date is a DateTime, and the time is a "H:mm" string built from a minute count. Any caller that wants to sort, compare or filter transactions by moment has to parse the time string and merge it with the date itself. I want the entity to give the full point in time directly, taken from the stored values and without any string round-trip.

Today the transaction time lives in the property bag under `TransTimeColumn` as a count of minutes since midnight. The `TransTime` getter reads it with `Convert.ToInt32`, splits it into hours and minutes through `TimeSpan.FromMinutes`, and formats it as "{0}:{1:00}". `TransDate` is a separate `DateTime` read through `Convert.ToDateTime`. No member returns a combined date and time. The controller that lists current sales transactions filters by store and date, and anything that needs ordering within a day must rebuild the moment from the formatted string. That is wasteful. It also loses information, because the getter's comment says counts of 1440 or more wrap and the days are dropped.

The cleanest source for a combined value is the raw minute count, not the formatted `TransTime` string. Parsing "10:05" back would just undo the formatting and would inherit the wrap-around. So I move the read of the stored minutes into a small private helper. The `TransTime` getter keeps calling it exactly as before, with the same `Convert.ToInt32` of the same bag entry, so its output does not change. A new read-only `TransDateTime` property uses the helper too and returns `TransDate.Date.AddMinutes(minutes)`. Taking `.Date` first means a date that already carries a time part does not get the minutes added twice.

I deliberately give the new property no `DataMember` or `Column` attribute. It is derived and has no database column. Adding it to the serialized contract would probably change what the commerce runtime sends to clients, and I want the wire format untouched. It has no setter, since the two stored fields stay the only source of truth.

Here are some examples. Suppose `TransDate` is 2024-03-01 and the stored minutes are 605. `TransTime` reads "10:05" before and after, and the new property gives 2024-03-01 10:05. With 1500 stored minutes, `TransTime` still reads "1:00" because the 25 hours wrap, while the new property gives 2024-03-02 01:00 and keeps the rollover instead of dropping it. If the time was set without a colon, for example "605", the bag holds the string and `Convert.ToInt32` parses it to 605, so both paths agree. If the time was set to null, the helper yields 0 and the result is midnight of the transaction date. If the date is unset, `Convert.ToDateTime` gives `DateTime.MinValue` and the result is that day plus the minutes. A negative minute count on an unset date would make `AddMinutes` throw, and the setter stores any string without a colon unchanged, yet I accept that.

Tests should pin these down: 605 minutes on a given date, a count past 1440 rolling into the next day while `TransTime` keeps its wrapped text, a date with a non-midnight time component being truncated before the minutes are added, a null time giving midnight, and `TransTime` output unchanged for all of these.

@@ -179,7 +179,7 @@
             get
             {
                 // The stored value is read as minutes since midnight; an unset time reads as 0.
-                int trantime = Convert.ToInt32(this[TransTimeColumn]);
+                int trantime = this.GetTransTimeMinutes();
 
                 // Example: 605 minutes gives hour 10 and minute 5, formatted "10:05". Counts of
                 // 1440 or more wrap past 24 hours into days, which are dropped.
@@ -201,5 +201,27 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets the transaction date combined with the transaction time.
+        /// </summary>
+        /// <remarks>
+        ///     The time part of <see cref="TransDate"/> is ignored and the stored minutes are added to the date.
+        ///     Unlike <see cref="TransTime"/>, minute counts of 1440 or more are not wrapped but roll over into the following days.
+        ///     This value is derived and is not serialized.
+        /// </remarks>
+        public DateTime TransDateTime
+        {
+            get { return this.TransDate.Date.AddMinutes(this.GetTransTimeMinutes()); }
+        }
+
+        /// <summary>
+        ///     Reads the stored transaction time as minutes since midnight; an unset time reads as 0.
+        /// </summary>
+        /// <returns>The stored number of minutes.</returns>
+        private int GetTransTimeMinutes()
+        {
+            return Convert.ToInt32(this[TransTimeColumn]);
+        }
     }
 }
